JustifiedTextView fills a wrapped line by putting extra space after every character. For scripts written with spaces between words this pulls the letters of each word apart, and on a line with much leftover width the words become hard to make out.

Screens should be able to choose, from code, that the leftover width goes between the words while the words keep their natural letter spacing and the last one ends at the right edge. A line with no space between words keeps the per-character spread. The choice is off by default, and switching it redraws the view.

The view paints its own text, and for a wrapped line it has one way of reaching the right edge: it draws the line one character at a time with equal extra spacing. The amount comes from `spacing = (viewWidth - lineWidth) / line.Length - 1f`, so every character, including each letter inside a word, gets the same share of the leftover width.

That suits text without spaces between words, where every character is a fair place to stretch. In text with spaces it works against the reader. The gap between two letters grows by exactly as much as the gap between two words, so the contrast that marks word boundaries shrinks as the leftover width grows. Nothing lets a screen ask for anything else, and that is the gap I want to close.

A small example shows the present result. I take letters 10 px wide, spaces 5 px, a view 240 px wide and the wrapped line "the quick brown fox " with its trailing space. The line has 20 characters and a natural width of 180, so spacing is 60 / 20 - 1 = 2 px. Each letter moves 2 px from its neighbour, and the "x" of "fox" ends at 175 + 18 * 2 = 211, which is 29 px short of the edge. Part of that loss is the pixel subtracted per character, and part is width spent on and after the trailing space.

With word gaps the same line should come out differently. Without the trailing space it measures 175, so 65 px are left for three gaps, about 21.7 px each. "the" is drawn at 0, the second piece starts at about 51.7, the third at about 128.3 and " fox" at 205. That last piece is 35 px wide, so it ends at 240, on the edge, and the letters inside every word sit where the font puts them.

I make this a boolean property, `StretchWordGaps`, off unless a screen sets it. Replacing the character spread outright would be simpler, but it would change how every existing screen looks, and for text without spaces it would be a loss. The setter calls `Invalidate`, because the choice changes how lines are painted and not where they break. A new layout pass would be wasted work.

The branch belongs in `DrawJustified`, after the indent has been handled and before the character spacing is worked out. At that point `x` already stands behind the four-space indent and the two leading spaces are gone from `line`, so both modes share that step. Deciding earlier would mean handling the indent twice. The new path returns once it has drawn the line, so with the property off the calculation that follows is reached with the same values as now.

For the drawing I cut the line into pieces that each begin where a gap begins, so every piece after the first carries its own leading spaces. Drawing a piece and then advancing by its natural width plus the extra puts the stretch exactly in the gap. Drawing a whole piece in one call also leaves the font to place the letters within a word. I considered keeping the character loop and adding extra only after a space, but that would still place each letter separately for no benefit.

What counts as a gap needs care. A run of spaces, such as two after a full stop, is one gap and gets one share, while its natural width is kept. So a gap starts at a space whose predecessor is not a space, and the scan begins at index 1. That also leaves out spaces at the very front: a third leading space after the indent keeps its natural width and does not push the first word away. The same test serves both counting and cutting, so the two cannot disagree about the number of pieces.

Trailing spaces go before anything is measured. A wrapped line probably ends with the space at which it was broken, and counting it would give a share of the width to a gap nobody sees and leave the last word short of the edge. I measure the trimmed words afresh and do not reuse `lineWidth`, since that value is the width of the line before the indent is exchanged and the tail is cut. The room is taken as `viewWidth - x`, which accounts for the wider indent.

The indent can make the sum negative. With the same widths, "  " plus 225 px of words fits 240 at 235, but behind four spaces it ends at 245. Dividing -5 among the gaps would squeeze them, and with only one gap and a wider shortfall the words could even touch. I clamp the extra at zero, so the gaps keep their natural width and the line runs a few pixels over the edge. Running over by at most the two added spaces seems better than words that run together.

A line without any gap, such as one long word or a line in a script that uses no spaces, has nothing to divide by. In that case the branch does not return, and the line continues to the character spread as it does today. This avoids the division by zero and keeps such a line filled. Two comments have to follow the change: the file header, which names only the character spread and only `DrawJustified` as bound to a draw pass, and the remark on the indent, which says the first visible character is drawn per glyph.

A test should record the strings and positions given to the canvas. With the property off, the sample line should still yield single characters with the present spacing. With it on, it should yield four pieces, the last ending at the view width. Further cases worth pinning are a double space counted as one gap, an indented line starting behind the four spaces, an indented line that is too wide and keeps natural gaps, and a single long word that still gets the character spread.

@@ -2,9 +2,10 @@
  * Draws the view's text itself, line by line from the TextView's layout, stretching each wrapped
  * line to the view's measured width by drawing it one character at a time with equal extra
  * spacing. Lines that end in a newline, empty lines and the last line are drawn as plain text from
- * the left edge. A line that starts with two spaces is drawn after a four-space indent. lineY and
- * viewWidth are set in OnDraw and read by DrawJustified, so DrawJustified works only within a draw
- * pass.
+ * the left edge. A line that starts with two spaces is drawn after a four-space indent. With
+ * StretchWordGaps on, a wrapped line is drawn word by word and the extra width goes into the gaps
+ * between the words; a line without such a gap is still spread by character. lineY and viewWidth
+ * are set in OnDraw and read by DrawJustified and DrawWords, so both work only within a draw pass.
  */
 using System;
 
@@ -23,6 +24,7 @@
     {
         private Int32 lineY;
         private Int32 viewWidth;
+        private Boolean stretchWordGaps;
 
         public JustifiedTextView(Context context) : base(context)
         {
@@ -34,6 +36,24 @@
 
         public JustifiedTextView(Context context, IAttributeSet attrs, Int32 defStyle) : base(context, attrs, defStyle)
         {
+        }
+
+        /// <summary>
+        /// Whether the leftover width of a wrapped line goes into the gaps between its words
+        /// instead of after every character. Off by default.
+        /// </summary>
+        public Boolean StretchWordGaps
+        {
+            get
+            {
+                return stretchWordGaps;
+            }
+            set
+            {
+                stretchWordGaps = value;
+                // Only the drawing depends on this, not the line breaks.
+                this.Invalidate();
+            }
         }
 
         protected override void
@@ -101,8 +121,21 @@
                 x += indentWidth;
 
                 // Only the two leading spaces confirmed by StartsWithIndent are dropped after
-                // drawing a four-space indent, so the first visible character is still drawn per glyph.
+                // drawing a four-space indent, so the first visible character is still drawn below.
                 line = line.Substring(2);
+            }
+
+            if (stretchWordGaps)
+            {
+                // Trailing spaces would keep the last word away from the right edge.
+                String  words = line.TrimEnd(' ');
+                Int32   gapCount = this.CountWordGaps(words);
+
+                if (gapCount > 0)
+                {
+                    this.DrawWords(canvas, words, x, gapCount);
+                    return;
+                }
             }
 
             // The leftover width is divided by the character count and reduced by one pixel; width
@@ -123,6 +156,30 @@
             }
         }
 
+        private void
+        DrawWords(Canvas canvas, String words, Single x, Int32 gapCount)
+        {
+            Single  leftover = viewWidth - x - Layout.GetDesiredWidth(words, this.Paint);
+            // Behind the four-space indent the words can be too wide for the view; the gaps then
+            // keep their natural width.
+            Single  extra = Math.Max(0f, leftover / gapCount);
+            Int32   start = 0;
+
+            for (Int32 index = 1; index <= words.Length; index++)
+            {
+                if (index == words.Length || this.IsGapStart(words, index))
+                {
+                    // Every piece but the first begins with the spaces of its gap.
+                    String  piece = words.Substring(start, index - start);
+
+                    canvas.DrawText(piece, x, lineY, this.Paint);
+
+                    x += Layout.GetDesiredWidth(piece, this.Paint) + extra;
+                    start = index;
+                }
+            }
+        }
+
         private Boolean
         StartsWithIndent(Int32 lineStart, String text)
         {
@@ -137,6 +194,31 @@
         }
 
         /// <summary>
+        /// A run of spaces counts as one gap; spaces at the very front count as none.
+        /// </summary>
+        private Int32
+        CountWordGaps(String text)
+        {
+            Int32   count = 0;
+
+            for (Int32 index = 1; index < text.Length; index++)
+            {
+                if (this.IsGapStart(text, index))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private Boolean
+        IsGapStart(String text, Int32 index)
+        {
+            return text[index] == ' ' && text[index - 1] != ' ';
+        }
+
+        /// <summary>
         /// A line ending in a newline closes a paragraph; any other non-empty line was broken by
         /// wrapping.
         /// </summary>
